The status on the sale document header can disagree with what the database holds. If storing a status change fails, the user sees the error, but the open document still reports the new status. Re-reading the stored status, as saving does, writes that value back and adds an action-log entry for a change the user never made. Settling a cash sale can also leave the amount paid but the status not.

The header should show a new status only once it is stored, a re-read should neither write nor log, and a cash settlement should store amount and status together or not at all.

The trouble starts in SetDocStatus. It puts the new value into HRow first and only then runs its UPDATE. When ExecQuery returns an error, the method shows it and returns, which skips the log but leaves HRow holding a status that was never stored. The DocStatus getter reads HRow, so from then on the document claims something the table does not say.

That matters because callers act on this value. The sale form derives its unapplied, not paid, paid and voided flags by comparing Doc.DocStatus with the DocState members, so a failed void probably leaves the form behaving as if the document were voided. The error message tells the user the change did not happen, while the screen says it did.

The second half of the problem is UpdateDocStatus. Its job is to bring HRow up to date with the stored status, but it does so by assigning through the DocStatus property. That goes through SetDocStatus, which runs an UPDATE with the value that was just read and then writes a log entry. A read therefore turns into a write. If another session changes the status between the SELECT and that UPDATE, the older value is put back over the newer one. The log also gains an entry under whoever happens to re-read, for a transition that person did not make.

Take a document stored as NotPaid where the user voids it and the UPDATE fails. Under the present lines HRow becomes Voided, the error appears and nothing is logged. The next UpdateDocStatus reads NotPaid, sees that it differs from Voided, writes NotPaid to a row that already has it and logs NotPaid as a new action. With the new lines HRow stays at NotPaid after the failure, so the next re-read finds the two equal, returns false and touches neither the table nor the log.

ReceivePaymentOfCashSale has the same weakness in a more awkward form, because it uses two statements. It sets PaidAmount to Net, then assigns DocStatus, which is a separate UPDATE. Suppose Net is 1000 and PaidAmount is 0, and the second statement fails. The row is left with PaidAmount 1000 and its old status, HRow briefly says Paid, and the trailing UpdateDocStatus then writes the old status back and logs it. The sale has nothing outstanding, yet it is not marked as paid.

I put the amount and the status into one UPDATE there. A single statement on one row either takes effect completely or not at all, so the half-settled state cannot arise from a failure between the two. For the same example, success gives PaidAmount 1000 with status Paid, and an error gives PaidAmount 0 with the old status in both the table and HRow. A transaction around two statements would achieve the same, but it needs more machinery for two columns of the same row. The method names DOC_AR_AR directly while the setter uses TableName. I take these to be the same table for this document type, which is worth confirming.

With the status stored by that combined statement, the method must not go through the setter again, or it would issue a second UPDATE. What remains after any successful write is the same in both paths: put the value into HRow and record the log entry. I give that step a small private method, AcceptDocStatus, used by SetDocStatus and by the cash settlement. The log entry for a settled cash sale is still written once, with the Paid status as its action.

I considered keeping the order in SetDocStatus and restoring the old value in the error branch. That works for the simple case, but it means HRow holds an unstored value for a moment, and anything listening to column changes would see the status go forward and back. Writing first and assigning afterwards has no state to undo. The existing check before the assignment goes away with it. It compares two object references, so a boxed status practically never counts as equal, and the assignment happens every time anyway. Assigning unconditionally keeps that behaviour honestly.

UpdateDocStatus now assigns HRow directly. It still returns true exactly when the stored value differs from the header, and the conversion through PxConvert.ToInt32 is the same one as before, just done once. The save path relies on this method to pull the stored status in before the base save writes the header, and that still works because HRow receives the same value as today. Only the extra write and the extra log entry disappear.

The one consequence I want to check is the log. If some other document changes this status with plain SQL and never logs it, the entry made by a later re-read may have been the only trace of the change. Even so, that entry has the wrong moment and probably the wrong user, so the right place for it is the code that makes the change. I would look at how receipts update the status before relying on the log for that history.

I keep the UpdateDocStatus call at the end of the cash settlement. The UPDATE carries a DocType condition, and a statement that matches no row is not likely to be reported as an error. In that case the re-read puts the real status back into HRow, now without writing anything. SetDocStatus can also take an int instead of an object, since it is private and both the property and the log work with an int.

Tests should pin down four things. A failing status write leaves DocStatus at its previous value and adds no log entry. A successful one changes the table and HRow and logs exactly once. A re-read after the stored status has been changed elsewhere returns true, updates HRow and leaves the log count alone, and a second re-read returns false. A cash settlement stores PaidAmount equal to Net and status Paid together, and when its statement fails neither column nor HRow moves.

@@ -5,8 +5,9 @@
  * with joins to MAS_CT, MAS_ST, DOC_FG and DOC_AR_AI, and callers append their own WHERE and ORDER
  * BY to it. One constructor makes a document through NewDoc, which runs dialogs and inserts the
  * header row at once. The other reloads the header by id through the same SELECT. Status changes
- * made through DocStatus are written to the database and the log straight away, apart from
- * SaveDoc. SaveDoc re-reads the stored status, calls the base save, and then pushes the header row
+ * made through DocStatus are written to the database straight away, apart from SaveDoc, and reach
+ * HRow and the log only once that write has succeeded. SaveDoc re-reads the stored status into
+ * HRow without writing it back or logging it, calls the base save, and then pushes the header row
  * into any open list form.
  */
 using System;
@@ -506,20 +507,26 @@
 
         #region public method
         /// <summary>
-        /// Settles a cash sale. It sets PaidAmount to Net in the database, then the DocStatus
-        /// setter stores Paid and writes the log. If the SQL fails, the error is shown and the
-        /// status is left untouched.
+        /// Settles a cash sale. One UPDATE sets PaidAmount to Net and DocStatus to Paid, so the
+        /// amount and the status are stored together or not at all. HRow and the log follow once
+        /// that UPDATE has succeeded. If the SQL fails, the error is shown and the amount, the
+        /// status and HRow are left untouched.
         /// </summary>
         public void ReceivePaymentOfCashSale() {
-            string sqlStr = @"UPDATE DOC_AR_AR SET " + "PaidAmount = Net WHERE Id = " + DocId + " AND DocType = '" + DocParam.DocType + @"'";
+            int paidStatus = (int)DocState.Paid;
+            string sqlStr = @"UPDATE DOC_AR_AR SET " +
+                "PaidAmount = Net, DocStatus = " + paidStatus +
+                " WHERE Id = " + DocId + " AND DocType = '" + DocParam.DocType + @"'";
             PxErrorMsg error = PxBaseDoc.Db.ExecQuery(sqlStr);
             if (error != null) {
                 error.ShowError();
                 return;
             }
-            // The status is assigned before UpdateDocStatus, so the stored value and HRow already
-            // match and that call returns false.
-            DocStatus = (int)DocState.Paid;
+            // The status is already stored by the UPDATE above, so the DocStatus setter, which
+            // would write it a second time, is not used here.
+            AcceptDocStatus(paidStatus);
+            // Normally finds both values equal. If the UPDATE matched no row, this puts the stored
+            // status back into HRow.
             UpdateDocStatus();
         }
         #endregion
@@ -612,8 +619,9 @@
             HRow.EndEdit();
         }
         /// <summary>
-        /// The getter reads HRow. The setter also writes the database and the log at once, through
-        /// SetDocStatus.
+        /// The getter reads HRow. The setter writes the database at once, through SetDocStatus, and
+        /// HRow and the log take the new value only when that write succeeds. After a failed write
+        /// the getter still returns the previous status.
         /// </summary>
         public int DocStatus {
             get {
@@ -624,14 +632,11 @@
             }
         }
         /// <summary>
-        /// Writes the status into HRow, then updates the status column directly with its own
-        /// UPDATE, outside SaveDoc. On a SQL error it shows the error and skips the log, but HRow
-        /// keeps the new value.
-        /// </summary>
-        void SetDocStatus(object value) {
-            if (HRow["DocStatus"] != value) {
-                HRow["DocStatus"] = value;
-            }
+        /// Updates the status column directly with its own UPDATE, outside SaveDoc, and then brings
+        /// HRow and the log in line with it. On a SQL error it shows the error and leaves HRow and
+        /// the log as they were.
+        /// </summary>
+        void SetDocStatus(int value) {
             string sqlStr = @"UPDATE " + TableName + " SET " +
                 "DocStatus = " + value + @" WHERE Id = " + DocId;
             PxErrorMsg error = PxBaseDoc.Db.ExecQuery(sqlStr);
@@ -639,19 +644,29 @@
                 error.ShowError();
                 return;
             }
+            AcceptDocStatus(value);
+        }
+        /// <summary>
+        /// Takes over a status change that this document has just stored: HRow gets the value and
+        /// the change is logged. Call it only after the UPDATE has succeeded.
+        /// </summary>
+        void AcceptDocStatus(int value) {
+            HRow["DocStatus"] = value;
             // The log entry records the new status code as the action, matching the codes in the
             // action-log editor.
-            PxBaseDoc.UpdateLog(DocParam, DocId, BH_Id, PxConvert.ToInt32(value));
-        }
-        /// <summary>
-        /// Re-reads the stored status. If it differs from HRow, it is assigned through the setter,
-        /// which writes the same value back and logs it. Returns whether HRow had to change.
+            PxBaseDoc.UpdateLog(DocParam, DocId, BH_Id, value);
+        }
+        /// <summary>
+        /// Re-reads the stored status. If it differs from HRow, only HRow is changed: the value is
+        /// neither written back nor logged, because the change was made elsewhere. Returns whether
+        /// HRow had to change.
         /// </summary>
         public bool UpdateDocStatus() {
             bool changed = false;
-            object docstatus = PxBaseDoc.Db.GetScalar("SELECT DocStatus FROM " + TableName + " WHERE Id = " + DocId);
-            if (PxConvert.ToInt32(docstatus) != DocStatus) {
-                DocStatus = PxConvert.ToInt32(docstatus);
+            int storedStatus = PxConvert.ToInt32(PxBaseDoc.Db.GetScalar("SELECT DocStatus FROM " + TableName + " WHERE Id = " + DocId));
+            if (storedStatus != DocStatus) {
+                // Not through the DocStatus setter, which would store and log the value again.
+                HRow["DocStatus"] = storedStatus;
                 changed = true;
             }
             return changed;
@@ -808,8 +823,8 @@
         #region override method 
         /// <summary>
         /// A non-VAT document is forced to a VAT rate of 0. The stored status is pulled into HRow
-        /// before the base save writes the header. The list form is synced afterwards whatever the
-        /// save returns.
+        /// before the base save writes the header, and pulling it in adds no log entry. The list
+        /// form is synced afterwards whatever the save returns.
         /// </summary>
         public override bool SaveDoc() {
             if (IsNonVat && VatRate != 0) {
